The key dates list always shows every date of every processed contract. With a large batch, deadlines that have already passed and dates somebody has already confirmed bury the few that still need attention. The view model should let the list be narrowed to dates not yet past, to unconfirmed dates and to a single contract, alone or combined, with one step back to the full list and a way to tell how many dates are hidden. Until someone narrows it, everything shows as today. The counts, the empty state and the saved calendar must keep covering every date, and the choice must survive a refresh.

Right now Rows is both the data and the display. Refresh empties it, fills it with one row per date of each contract in the batch, sorts the result and puts it back. HasRows, IsEmpty, HasConfirmed and the two counts all read Rows, and BuildCalendar passes its dates to the calendar. There is no way to show fewer rows, because anything missing from Rows is missing from everything else too.

That matters because the list is sorted by date with the earliest first. In a batch that has been worked on for a while, the top of the list is therefore the part that matters least: payments and notice days already gone by. Someone who wants to confirm what is still open has to read past all of it, and the same goes for someone asking about one contract among many.

The tempting shortcut is to leave rows out of Rows and change nothing else. Take three dates with today at 2024-05-15: 2024-03-31, confirmed, for contract A; 2024-06-30, unconfirmed, for A; and 2024-09-30, unconfirmed, for B. Today Rows has three entries, ConfirmedCount is 1 and HasConfirmed is true. If past dates simply vanished from Rows, ConfirmedCount would fall to 0 and HasConfirmed to false, and SaveCalendarCommand, whose condition is HasConfirmed, would go dead because of a viewing choice.

So I separate the two roles. A private list, _all, holds every row in order, and Rows holds those that pass the filter. The five existing properties move over to _all, and so does BuildCalendar. In the example, HidePast leaves two rows on show and makes HiddenCount 1, while ConfirmedCount stays 1, HasConfirmed stays true and the calendar still receives all three dates. With nothing narrowed, Rows and _all hold the same rows in the same order, so the defaults give what they give today.

I considered letting the calendar follow the filter instead. I decide against it: a saved file outlives the moment, and a deadline missing from it because a box was ticked an hour earlier is precisely the mistake such a calendar exists to prevent. The class summary and the comment on BuildCalendar say so, since the next reader will probably ask the same question.

IsEmpty needs some thought. It probably drives a message that there are no dates at all, and that would be false when the filter merely excludes all of them. It therefore goes on meaning that the reading found nothing, and NothingMatches covers the other case: dates exist, none of them is on show. A view can then tell the two apart, and ClearFilterCommand, enabled only while IsFiltered is true, gives the way back.

To decide what is past I need today and a comparison. The class already has an injectable UtcNow, so I use that and do not read the clock separately, which keeps the behaviour testable. I convert it to local time first, because a deadline passes when the user's own day ends. On plain UTC, a user west of Greenwich would lose a date due today from the list during the evening, the worst moment to lose it.

For the comparison, IsBefore puts both sides into the yyyy-MM-dd form and compares them ordinally. In that form the order of the text is the order of the days, the time of day drops out, and the current culture has no influence. The comparison is strict: with today at 2024-05-15, a date of 2024-05-14 is past and a date of 2024-05-15 is not. A deadline due today stays on show, because it can still be met.

The contract filter works on the reference, since that is what a row displays as Contract. Contracts offers the distinct references of all rows, collected before sorting so they keep the order of the batch. If two contracts share a reference, picking it shows both, which seems fair when the user cannot tell them apart by that name either. Blank references are not offered, and a blank ContractFilter counts as no filter.

The key dates window calls Refresh every time it is activated, and this shapes the design more than anything else. The filter has to survive each of those calls, so it lives in fields that Refresh leaves alone, with one exception. If the chosen contract is no longer among the references, because its document is gone or its reference was corrected, keeping the filter would leave an empty list pointing at nothing that can be picked. In that case it goes back to null and ContractFilter is raised.

The same repeated call makes clearing and refilling Contracts dangerous. A selection control bound to the collection typically drops its selected item when the collection is emptied and writes null back into ContractFilter, so the filter would disappear whenever the window regains focus. Sync avoids this by removing only what is no longer wanted, inserting what is new and moving what sits in the wrong place. An unchanged set of contracts raises no collection event at all.

Using Sync for Rows as well brings a small bonus. Switching a filter works on the same row objects, so a selected row that still passes stays in the collection and keeps its selection. A refresh builds new row objects, so there the rows are all replaced, just as they are now. The order inside Refresh matters too: _all is complete before Contracts changes, so a control that does write to ContractFilter in the middle filters finished data.

The notes are left whole, whichever contract is chosen. They explain why a contract has no notice date, and a contract that has only a note has no rows and so never appears among the choices. Hiding its note under a filter would make the gap harder to find. It still has to be checked how the window lays out controls for the new properties; the view model only provides what they bind to.

A test should pin the example above: three rows by default, two with HidePast, then an unchanged ConfirmedCount and a BuildCalendar text equal to the one before narrowing. It should also cover a date falling on today itself, all three filters combined, a refresh that keeps ContractFilter without any change event from Contracts, and a refresh after the chosen contract leaves the batch, which must bring the filter back to null. For a steady result in any time zone, the test should set UtcNow from a local time converted to UTC.

@@ -61,6 +61,16 @@
     public bool IsConfirmed => Date.IsConfirmed;
     public bool IsCalculated => Date.IsCalculated;
     public bool HasBasis => Basis.Length > 0;
+
+    /// <summary>
+    /// Whether the date lies before the given day. Both are compared in the
+    /// ISO form, where the order of the text is the order of the days; a
+    /// date that falls on the day itself is not before it.
+    /// </summary>
+    internal bool IsBefore(DateTime day)
+        => string.CompareOrdinal(
+            Date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) < 0;
 }
 
 /// <summary>
@@ -72,20 +82,39 @@
 ///
 /// A calendar is only written once at least one date is confirmed, and
 /// every row says whether its date is.
+///
+/// The list can be narrowed to what somebody is working on. That is a way
+/// of looking and nothing more: the counts and the calendar cover every
+/// date, on show or not.
 /// </summary>
 public sealed class KeyDatesViewModel : ObservableObject
 {
     private readonly MainViewModel _main;
     private string _status;
 
+    // Every date, in order. Rows holds the ones among them that pass the filter.
+    private readonly List<KeyDateRowViewModel> _all = new();
+    private bool _hidePast;
+    private bool _unconfirmedOnly;
+    private string? _contractFilter;
+
     internal KeyDatesViewModel(MainViewModel main)
     {
         _main = main;
 
         SaveCalendarCommand = new RelayCommand(SaveCalendar, () => HasConfirmed);
-    }
-
+        ClearFilterCommand = new RelayCommand(ClearFilter, () => IsFiltered);
+    }
+
+    /// <summary>The dates on show: all of them, until the list is narrowed.</summary>
     public ObservableCollection<KeyDateRowViewModel> Rows { get; } = new();
+
+    /// <summary>
+    /// The references <see cref="ContractFilter"/> can be set to: every
+    /// contract with at least one date, in the order of the batch.
+    /// </summary>
+    public ObservableCollection<string> Contracts { get; } = new();
+
     public ObservableCollection<string> Notes { get; } = new();
 
     /// <summary>
@@ -99,11 +128,49 @@
 
     public Func<string?>? PickCalendarPath { get; set; }
 
-    public bool HasRows => Rows.Count > 0;
-    public bool IsEmpty => Rows.Count == 0;
-    public bool HasConfirmed => Rows.Any(r => r.IsConfirmed);
-    public int ConfirmedCount => Rows.Count(r => r.IsConfirmed);
-    public int UnconfirmedCount => Rows.Count(r => !r.IsConfirmed);
+    // These speak of every date, not only of the ones on show: a narrowed list is not an empty
+    // reading, and the calendar is written from all of them.
+    public bool HasRows => _all.Count > 0;
+    public bool IsEmpty => _all.Count == 0;
+    public bool HasConfirmed => _all.Any(r => r.IsConfirmed);
+    public int ConfirmedCount => _all.Count(r => r.IsConfirmed);
+    public int UnconfirmedCount => _all.Count(r => !r.IsConfirmed);
+
+    /// <summary>Leaves out the dates before today; today's own stay.</summary>
+    public bool HidePast
+    {
+        get => _hidePast;
+        set { _hidePast = value; Raise(nameof(HidePast)); ShowMatching(); }
+    }
+
+    /// <summary>Leaves out the dates somebody has already confirmed.</summary>
+    public bool UnconfirmedOnly
+    {
+        get => _unconfirmedOnly;
+        set { _unconfirmedOnly = value; Raise(nameof(UnconfirmedOnly)); ShowMatching(); }
+    }
+
+    /// <summary>The reference of the one contract to show, or null for all of them.</summary>
+    public string? ContractFilter
+    {
+        get => _contractFilter;
+        set
+        {
+            _contractFilter = string.IsNullOrEmpty(value) ? null : value;
+            Raise(nameof(ContractFilter));
+            ShowMatching();
+        }
+    }
+
+    public RelayCommand ClearFilterCommand { get; }
+
+    public bool IsFiltered => _hidePast || _unconfirmedOnly || _contractFilter != null;
+
+    /// <summary>How many dates the filter keeps off the list.</summary>
+    public int HiddenCount => _all.Count - Rows.Count;
+
+    /// <summary>There are dates, but the filter leaves none of them on show.</summary>
+    public bool NothingMatches => HasRows && Rows.Count == 0;
 
     public string Status
     {
@@ -116,7 +183,7 @@
         var batch = ReviewedBatch.Of(_main.ProcessedDocuments);
         var words = InterfaceWords();
 
-        Rows.Clear();
+        var found = new List<KeyDateRowViewModel>();
         Notes.Clear();
 
         for (int i = 0; i < batch.Results.Count; i++)
@@ -126,7 +193,7 @@
             var contract = KeyDateCalculator.For(batch.Results[i], $"C{i + 1:D4}", batch.Confirmation);
 
             foreach (var d in contract.Dates)
-                Rows.Add(new KeyDateRowViewModel(d, batch.Documents[i], words));
+                found.Add(new KeyDateRowViewModel(d, batch.Documents[i], words));
 
             // A null note means the contract has a notice date, or no reason the switch
             // recognises, so nothing is added.
@@ -136,18 +203,27 @@
         }
 
         // By date first, then contract, then kind, then position.
-        var ordered = Rows
+        _all.Clear();
+        _all.AddRange(found
             .OrderBy(r => r.Date.Date)
             .ThenBy(r => r.Date.ContractId, System.StringComparer.Ordinal)
             .ThenBy(r => r.Date.Kind)
-            .ThenBy(r => r.Date.PaymentSequence ?? 0)
-            .ToList();
-
-        Rows.Clear();
-        foreach (var r in ordered) Rows.Add(r);
-
-        // The computed properties read Rows but raise nothing on their own, so each one is
-        // announced here once the rows are final.
+            .ThenBy(r => r.Date.PaymentSequence ?? 0));
+
+        // Taken from the unsorted rows, so the choices keep the order of the batch.
+        Sync(Contracts, found.Select(r => r.Contract).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList());
+
+        // A contract that is no longer there would leave the list empty for no visible reason.
+        if (_contractFilter != null && !Contracts.Contains(_contractFilter))
+        {
+            _contractFilter = null;
+            Raise(nameof(ContractFilter));
+        }
+
+        ShowMatching();
+
+        // The computed properties read the full list but raise nothing on their own, so each one
+        // is announced here once the rows are final.
         Raise(nameof(HasRows));
         Raise(nameof(IsEmpty));
         Raise(nameof(HasConfirmed));
@@ -156,6 +232,54 @@
         SaveCalendarCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>Brings <see cref="Rows"/> in line with the filter.</summary>
+    private void ShowMatching()
+    {
+        // A deadline passes when the user's own day ends, so the moment is taken to local time.
+        var today = UtcNow().ToLocalTime();
+        Sync(Rows, _all.Where(r => Matches(r, today)).ToList());
+
+        Raise(nameof(IsFiltered));
+        Raise(nameof(HiddenCount));
+        Raise(nameof(NothingMatches));
+        ClearFilterCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool Matches(KeyDateRowViewModel row, DateTime today)
+        => !(_hidePast && row.IsBefore(today))
+            && !(_unconfirmedOnly && row.IsConfirmed)
+            && (_contractFilter == null || row.Contract == _contractFilter);
+
+    private void ClearFilter()
+    {
+        _hidePast = false;
+        _unconfirmedOnly = false;
+        _contractFilter = null;
+        Raise(nameof(HidePast));
+        Raise(nameof(UnconfirmedOnly));
+        Raise(nameof(ContractFilter));
+        ShowMatching();
+    }
+
+    /// <summary>
+    /// Makes a bound collection equal to a list of distinct items, touching
+    /// only what differs. Emptying it first would make a bound control drop
+    /// its selection, and with it the chosen contract, on every refresh.
+    /// </summary>
+    private static void Sync<T>(ObservableCollection<T> shown, List<T> wanted)
+    {
+        var keep = new HashSet<T>(wanted);
+        for (int i = shown.Count - 1; i >= 0; i--)
+            if (!keep.Contains(shown[i])) shown.RemoveAt(i);
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            int at = shown.IndexOf(wanted[i]);
+            if (at < 0) shown.Insert(i, wanted[i]);
+            else if (at != i) shown.Move(at, i);
+        }
+    }
+
     /// <summary>
     /// Reveals the evidence behind a date: the payment for a payment date,
     /// otherwise the field the date was worked out from.
@@ -181,10 +305,11 @@
 
     /// <summary>
     /// The calendar, as text. Separated from <see cref="SaveCalendar"/> so
-    /// that what is written is testable without a file dialog.
+    /// that what is written is testable without a file dialog. It is built
+    /// from every date, whatever the list is narrowed to.
     /// </summary>
     public string BuildCalendar()
-        => KeyDateCalendar.Build(Rows.Select(r => r.Date), UtcNow(), _main.CurrentExportLabels());
+        => KeyDateCalendar.Build(_all.Select(r => r.Date), UtcNow(), _main.CurrentExportLabels());
 
     private void SaveCalendar()
     {
